MessageBusAdapter raises its events on the thread that also reads the bus socket and runs the connection timer. While a handler is busy, heartbeats go unread, a lost bus goes unnoticed and handshakes are not retried; an exception from a connection-lost handler escapes into the poller. Slow or failing handlers must not disturb the connection. Events must still arrive one at a time, in order, without a synchronization context. Handler errors are logged, and disposing still waits for a running handler but drops undelivered events. At most 10,000 messages may wait; further ones are dropped with a warning. Messages kept until connecting must go out before newer ones. It is acceptable that the adapter's state has already moved on when a handler runs.

The adapter has one poller, and everything that arrives or elapses runs on its thread. Subscriber_ReceiveReady calls HandleMessage there, HandleMessage invokes HandshakeRequestReceived and MessageReceived directly, and SetConnectionState invokes MessageBusConnectionStateChanged directly. Timer_Elapsed runs on the same thread. So a handler that takes its time holds up the very thread that has to notice whether the bus is still alive.

The class summary promises that the adapter counts as disconnected when no heartbeat arrives for HeartbeatTimeout, which is 75 seconds. That promise only holds while the timer gets to run. Take a MessageReceived handler that blocks for 120 seconds and a bus that dies just after the handler starts. Under the present lines no timer tick happens until second 120, so MessageBusConnectionState still says Connected at second 100. A message sent then is probably published to a bus that is no longer there, instead of being held in pendingMessages.

With event delivery on a thread of its own, the same case runs differently. The timer keeps ticking at HandshakeRetryInterval, one second, while the handler sleeps. Shortly after second 75 the state becomes NotConnected, and a message sent at second 100 can be kept for the next connection. The handler for the state change still has to wait its turn behind the slow one, but the adapter itself is no longer wrong about the bus.

There is a second fault on the timer path. Subscriber_ReceiveReady has a try around HandleMessage, so an exception from a message handler is logged. Timer_Elapsed has none: it calls CheckConnection through WithoutSynchronizationContext, whose try only has a finally. If the loss of the bus is announced from there and a subscriber throws, the exception goes straight into the poller. After the change the delivering thread catches it and logs "MessageBusAdapter: error handling connection state NotConnected".

The obvious shortcut is to push each event to the thread pool. I reject it because handlers are called strictly one after another today, and services probably rely on that without saying so. Two messages on the same topic could overtake each other, or run in the same handler at once. One dedicated thread with one queue keeps both properties, and it keeps state changes and messages in order relative to each other.

A second poller would also give me a thread, but it would bring back the synchronization context that WithoutSynchronizationContext exists to hide. A plain Thread has none, so an await in an async handler resumes on the thread pool without any swapping. That helper therefore has no purpose left and goes away, and its explanation moves to the dispatcher. Timer_Elapsed and Subscriber_ReceiveReady become direct calls.

I keep the two message events in a single queued action. Today a handshake request raises HandshakeRequestReceived first and MessageReceived after it, and an exception in the first prevents the second. Posting them together preserves exactly that. The bus service answers handshake requests from such a handler with ForceSendMessage. That call now comes from the delivering thread, which should be fine since messages are already sent from other threads, but a handshake test should confirm it.

The queue needs a limit. While the poller thread was blocked, messages backed up in the socket, and ZeroMQ has its own high-water mark there. Once the socket is always drained, a handler that never returns would let the queue grow until memory runs out. I set the limit at 10,000 waiting messages, chosen to be generous next to ZeroMQ's usual mark, and drop the newest beyond it. Connection state changes are never dropped, because a subscriber that misses one could stay wrong indefinitely.

As an example, suppose one message is in a handler that hangs and 10,001 more arrive. The first 10,000 of them wait, and the last is dropped with a warning. Further drops in the same backlog only count up, so the log is not flooded. When the last waiting message is taken, a second warning gives the number dropped. I tie this to the backlog being empty rather than to the first free place, since otherwise a handler that is just a little too slow would cause a pair of warnings for nearly every message.

Moving handlers off the poller thread opens one ordering gap that I have to close. SetConnectionState sets the state and copies pendingMessages under stateLock, then publishes the copies after releasing it. Until now a handler could not send during that flush, as it shared the thread. Now it could see Connected and publish ahead of the kept messages. I publish them while still holding stateLock. Publish takes sendLock inside it, and in Dispose sendLock is taken without stateLock, so I see no cycle there.

Handlers can observe one difference. When MessageBusConnectionStateChanged runs, the MessageBusConnectionState property may already hold a later value, because the connection carries on meanwhile. The reconnect service of the KNX adapter subscribes to this event and also reads the property, so it is worth checking, though reading the current state is probably what it wants. The argument still carries the change being announced, every change is delivered in order, and I say this in the event's documentation.

Disposal needs care. Stopping the poller waits for its thread, and with it for a running handler; callers may depend on no handler running once Dispose returns. The dispatcher therefore joins its thread, unless Dispose is called from a handler on that very thread, where joining would wait forever. Events still queued are discarded. I stop the dispatcher before the poller, so a handler that is just finishing can still subscribe to a topic through a live poller.

Some things this does not solve, and the documentation should not suggest otherwise. A handler that blocks until another message arrives through the same adapter still waits in vain, because delivery is serial. Solving that would mean parallel delivery, with the ordering problems already described. The dispatcher starts only after the sockets have been set up, just before the poller runs, so a failing Connect leaves no thread behind.

A test should block a MessageReceived handler, stop the bus, and see the state leave Connected before the handler returns. Others should check that messages arrive in sending order and never concurrently, that a throwing state handler leaves later events flowing, that SynchronizationContext.Current is null inside a handler, and that Dispose both waits for a running handler and returns when called from one. The limit deserves a test with a hanging handler and a state change arriving on a full queue.

@@ -19,6 +19,8 @@
     /// serialized body, to the proxy's subscriber-side port; they come in from its publisher-side port
     /// and are rebuilt by MessageFactory. The adapter counts as connected once the bus has answered
     /// its handshake request, and as disconnected when no heartbeat arrives for HeartbeatTimeout.
+    /// The events are raised one at a time and in order on a thread of their own, so a handler that
+    /// takes long delays the events after it, but neither the heartbeats nor the handshake.
     /// </summary>
     public class MessageBusAdapter : IDisposable
     {
@@ -30,6 +32,12 @@
         private static readonly TimeSpan HeartbeatTimeout = TimeSpan.FromSeconds(75);
 
         private static readonly TimeSpan HandshakeRetryInterval = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// Messages that may wait for the handlers. Beyond that new ones are dropped, as ZeroMQ does
+        /// at its high-water mark, so a handler that never returns cannot use up the memory.
+        /// </summary>
+        private const int MaxWaitingMessages = 10000;
 
         private readonly Guid adapterId = Guid.NewGuid();
         private readonly object sendLock = new object();
@@ -40,14 +48,28 @@
         private readonly SubscriberSocket subscriber;
         private readonly NetMQTimer timer;
         private readonly NetMQPoller poller;
+        private readonly EventDispatcher events;
         private bool subscribedToAll;
         private DateTime lastSignOfLife = DateTime.MinValue;
         private bool disposed;
 
+        /// <summary>
+        /// Raised for every message of a subscribed topic, in the order of arrival. The next event
+        /// waits until the handlers have returned, so a handler must not block until another message
+        /// of this adapter arrives.
+        /// </summary>
         public event EventHandler<BaseMessage> MessageReceived;
 
+        /// <summary>
+        /// Raised with the adapter id of a handshake request, before MessageReceived is raised for it.
+        /// </summary>
         public event EventHandler<Guid> HandshakeRequestReceived;
 
+        /// <summary>
+        /// Raised for every change of the connection state, in order with the messages. The argument is
+        /// the state changed to; the property MessageBusConnectionState may be further on already when
+        /// earlier handlers took long.
+        /// </summary>
         public event EventHandler<MessageBusConnectionState> MessageBusConnectionStateChanged;
 
         public MessageBusConnectionState MessageBusConnectionState { get; private set; } = MessageBusConnectionState.NotConnected;
@@ -78,6 +100,8 @@
             timer = new NetMQTimer(HandshakeRetryInterval);
             timer.Elapsed += Timer_Elapsed;
 
+            // The poller thread posts to the dispatcher, so that has to exist before the poller runs.
+            events = new EventDispatcher($"MessageBusAdapter events {adapterId}", MaxWaitingMessages);
             poller = new NetMQPoller { subscriber, timer };
             poller.RunAsync($"MessageBusAdapter {adapterId}");
 
@@ -176,7 +200,7 @@
                 string body = frames[1].ConvertToString();
                 try
                 {
-                    WithoutSynchronizationContext(() => HandleMessage(topic, body));
+                    HandleMessage(topic, body);
                 }
                 catch (Exception ex)
                 {
@@ -215,34 +239,18 @@
             if (!wanted)
                 return;
 
-            if (message is HandshakeRequestMessage request)
-                HandshakeRequestReceived?.Invoke(this, request.AdapterId);
-
-            MessageReceived?.Invoke(this, message);
+            events.PostMessage(topic, () =>
+            {
+                if (message is HandshakeRequestMessage request)
+                    HandshakeRequestReceived?.Invoke(this, request.AdapterId);
+
+                MessageReceived?.Invoke(this, message);
+            });
         }
 
         private void Timer_Elapsed(object sender, NetMQTimerEventArgs e)
         {
-            WithoutSynchronizationContext(CheckConnection);
-        }
-
-        /// <summary>
-        /// Raises the events from the poller thread with no synchronization context, so an await in an
-        /// async handler resumes on the thread pool instead of posting to the poller, which may be
-        /// disposed by then.
-        /// </summary>
-        private static void WithoutSynchronizationContext(Action action)
-        {
-            var context = SynchronizationContext.Current;
-            SynchronizationContext.SetSynchronizationContext(null);
-            try
-            {
-                action();
-            }
-            finally
-            {
-                SynchronizationContext.SetSynchronizationContext(context);
-            }
+            CheckConnection();
         }
 
         private void CheckConnection()
@@ -260,7 +268,6 @@
 
         private void SetConnectionState(MessageBusConnectionState state)
         {
-            BaseMessage[] toSend = Array.Empty<BaseMessage>();
             lock (stateLock)
             {
                 if (MessageBusConnectionState == state)
@@ -269,16 +276,17 @@
                 MessageBusConnectionState = state;
                 if (state == MessageBusConnectionState.Connected)
                 {
-                    toSend = pendingMessages.ToArray();
+                    // Sent while the lock is held: SendMessage has to wait for it, so a message sent
+                    // by a handler or another thread cannot overtake the ones kept until now.
+                    BaseMessage[] toSend = pendingMessages.ToArray();
                     pendingMessages.Clear();
+                    foreach (var message in toSend)
+                        Publish(message);
                 }
             }
 
             log.Info("MessageBusAdapter {0}: {1}", adapterId, state);
-            foreach (var message in toSend)
-                Publish(message);
-
-            MessageBusConnectionStateChanged?.Invoke(this, state);
+            events.Post($"connection state {state}", () => MessageBusConnectionStateChanged?.Invoke(this, state));
         }
 
         /// <summary>
@@ -334,6 +342,8 @@
             disposed = true;
             if (disposing)
             {
+                // First the events: a handler that is still running may need the poller to subscribe.
+                events.Dispose();
                 poller.Stop();
                 poller.Dispose();
                 subscriber.Dispose();
@@ -343,5 +353,139 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises the events of the adapter one after the other, in the order they were posted, on a
+        /// thread of its own. That thread has no synchronization context, so an await in an async
+        /// handler resumes on the thread pool. Posting never waits for a handler.
+        /// </summary>
+        private sealed class EventDispatcher : IDisposable
+        {
+            private readonly object queueLock = new object();
+            private readonly Queue<(string Source, bool IsMessage, Action Raise)> queue = new Queue<(string Source, bool IsMessage, Action Raise)>();
+            private readonly string name;
+            private readonly int messageLimit;
+            private readonly Thread thread;
+            private int waitingMessages;
+            private long droppedMessages;
+            private bool stopping;
+
+            public EventDispatcher(string name, int messageLimit)
+            {
+                this.name = name;
+                this.messageLimit = messageLimit;
+                thread = new Thread(Run) { IsBackground = true, Name = name };
+                thread.Start();
+            }
+
+            /// <summary>
+            /// Queues the events of a message, or drops them when too many messages wait already.
+            /// </summary>
+            public void PostMessage(string topic, Action raise)
+            {
+                bool firstDropped;
+                lock (queueLock)
+                {
+                    if (stopping)
+                        return;
+
+                    if (waitingMessages < messageLimit)
+                    {
+                        waitingMessages++;
+                        queue.Enqueue(($"message {topic}", true, raise));
+                        Monitor.Pulse(queueLock);
+                        return;
+                    }
+
+                    firstDropped = droppedMessages == 0;
+                    droppedMessages++;
+                }
+
+                // Only once per backlog; the number follows when the backlog is worked off.
+                if (firstDropped)
+                    log.Warn("{0}: {1} messages are waiting for the handlers, further ones are dropped.", name, messageLimit);
+            }
+
+            /// <summary>
+            /// Queues an event that must not get lost, however many messages are waiting.
+            /// </summary>
+            public void Post(string source, Action raise)
+            {
+                lock (queueLock)
+                {
+                    if (stopping)
+                        return;
+
+                    queue.Enqueue((source, false, raise));
+                    Monitor.Pulse(queueLock);
+                }
+            }
+
+            private void Run()
+            {
+                while (TryTakeNext(out var next))
+                {
+                    try
+                    {
+                        next.Raise();
+                    }
+                    catch (Exception ex)
+                    {
+                        log.Error($"MessageBusAdapter: error handling {next.Source}", ex);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Waits for the next event; false when the dispatcher is stopped.
+            /// </summary>
+            private bool TryTakeNext(out (string Source, bool IsMessage, Action Raise) next)
+            {
+                long dropped = 0;
+                lock (queueLock)
+                {
+                    while (queue.Count == 0 && !stopping)
+                        Monitor.Wait(queueLock);
+
+                    if (stopping)
+                    {
+                        next = default;
+                        return false;
+                    }
+
+                    next = queue.Dequeue();
+                    if (next.IsMessage)
+                        waitingMessages--;
+
+                    if (waitingMessages == 0)
+                    {
+                        dropped = droppedMessages;
+                        droppedMessages = 0;
+                    }
+                }
+
+                if (dropped > 0)
+                    log.Warn("{0}: backlog worked off, {1} messages were dropped.", name, dropped);
+
+                return true;
+            }
+
+            /// <summary>
+            /// Drops the events still waiting and waits for a running handler, unless it is that
+            /// handler which disposes the adapter.
+            /// </summary>
+            public void Dispose()
+            {
+                lock (queueLock)
+                {
+                    stopping = true;
+                    queue.Clear();
+                    Monitor.PulseAll(queueLock);
+                }
+
+                if (Thread.CurrentThread != thread)
+                    thread.Join();
+            }
+        }
     }
 }
